Calculation functions that walk their arguments through the shared argument helper receive only bare numbers, so they cannot tell which argument a number belongs to. Functions that treat arguments differently by position need this. Let them receive each value together with the zero-based position of its argument in the formula, for both value lists and the number stack. Existing callers must keep working unchanged.

AddValues hands its results to an Action<double>, so the receiving function sees a stream of numbers and nothing else. That is enough for counting or for collecting into a list, which is what present callers do. It is not enough for a function that weights its first argument differently or keeps a subtotal per argument. The caller cannot reconstruct the position by counting callbacks either: a range argument probably yields several values, and a skipped one yields none, so the third callback need not belong to the third argument.

The position is known in only one spot, the loop over the arguments, so the information has to be attached there. I add AddIndexedValues, which takes an Action<int, double>, in a list form and a stack form. I prefer a separate name to another AddValues overload because callers pass method groups and lambdas as the last parameter, and a distinct name leaves their overload resolution alone. Routing AddValues through the new method would avoid a second loop, but every ordinary function would then pay for an extra delegate call per value, so AddValues keeps its own path.

In the list form, a single delegate captures argumentIndex and passes its current value on with each number. This is safe as long as AddValue invokes the action before it returns, which is how the helper is meant to work, and it avoids allocating a closure per argument. Everything AddValue produces for one argument carries the same position, because the index moves only in the loop. AddValue still gets the Direct source and the caller's flags, so conversion and skipping rules need no second copy.

The stack form needs care with order. The last argument is popped first, so an index taken from the popped list would number the formula backwards. I reverse the list once after popping and let the list form do the rest, so position 0 is always the first argument written. The list is borrowed through CalcFunctionUtilities, so it goes back in a finally block, which also covers an error result or an exception from the callback.

With the arguments 4, 5 and 6, AddValues gives the action 4, 5, 6; the new method gives (0, 4), (1, 5), (2, 6). From the stack the pops arrive as 6, 5, 4, and the reversal restores the same three pairs. If the first argument is a range holding 1 and 2 and the second is 10, the pairs should be (0, 1), (0, 2), (1, 10), where today only 1, 2, 10 arrive. Tests should pin down those cases for both forms, along with a skipped argument leaving a gap in the positions, an error in the middle argument being returned with only the earlier pairs delivered, and zero arguments giving null without any callback.

@@ -129,6 +129,28 @@
 		/// </summary>
 		/// <param name="values">Array of values.</param>
 		/// <param name="flags">Flags to control provision of the arguments.</param>
+		/// <param name="action">Delegate to receive the zero-based argument position and the value.</param>
+		internal static CalculationValue AddIndexedValues(IList<CalculationValue> values, CalcArgumentFlags flags, Action<int, double> action)
+		{
+			// One delegate serves all arguments. It reads the position the loop has reached.
+			int argumentIndex = 0;
+			Action<double> indexedAction = value => action(argumentIndex, value);
+
+			for (; argumentIndex < values.Count; argumentIndex++)
+			{
+				CalculationValue errorValue = AddValue(values[argumentIndex], CalcArgumentSource.Direct, flags, indexedAction);
+				if (errorValue != null)
+					return errorValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Provides access to the arguments in a standardised way
+		/// </summary>
+		/// <param name="values">Array of values.</param>
+		/// <param name="flags">Flags to control provision of the arguments.</param>
 		/// <param name="action">Delegate to receive the arguments.</param>
 		internal static CalculationValue AddValues(IList<CalculationValue> values, CalcArgumentFlags flags, Action<double> action)
 		{
@@ -144,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Pops the arguments and passes on each value with its argument's position in the formula.
+		/// </summary>
+		internal static CalculationValue AddIndexedValues(CalculationNumberStack numberStack, int argumentCount, CalcArgumentFlags flags, Action<int, double> action)
+		{
+			List<CalculationValue> valueList = CalcFunctionUtilities.GetValueList(argumentCount);
+
+			try
+			{
+				for (int i = 0; i < argumentCount; i++)
+				{
+					valueList.Add(numberStack.Pop());
+				}
+
+				// The last argument was popped first, so restore the formula order.
+				valueList.Reverse();
+				return AddIndexedValues(valueList, flags, action);
+			}
+			finally
+			{
+				CalcFunctionUtilities.CacheValueList(valueList);
+			}
+		}
+
+		/// <summary>
 		/// The last argument is popped first. Reading index argumentCount - i then walks back
 		/// to the front, so with 3 arguments the indices run 2, 1, 0 and the action sees them in
 		/// formula order. Processing stops at the first error.
